Two table lookups in the SubForm helpers fail with a bare index error when game data is inconsistent. One is an ingredient whose judge difficulty falls outside the known levels, during trial judgment. The other is a stocked recipe that is not original but has a non-negative id, when notes are looked up. The failure should name the offending ingredient or recipe and its value, so bad data can be found quickly.

GetJudgment reads mainIngredientData.judgeDifficulty_ and uses it directly as an index into a local table of six divisors. The comment above the lookup says the value must be 0 to 5, but nothing enforces that. A data entry with difficulty 6 or -1 makes divisors[difficulty] throw an IndexOutOfRangeException that says nothing about which ingredient or which value caused it. There is a second cost. AppData.ArrayInit(judgment_tmp, 0) runs before the lookup, so a failing call has already zeroed the shared judgment_tmp buffer. A caller still holding an earlier result from that buffer sees it wiped even though no new result was produced.

I will check the difficulty against divisors.Length before indexing. On failure I throw an ArgumentOutOfRangeException with paramName "recipe", since the bad value comes through the recipe's main ingredient. The exception carries the actual difficulty and a message with the ingredient's name_ and the valid range, which is computed from the table rather than hard-coded. I also move the ArrayInit call below the check, so the shared buffer is reset only once the computation can actually proceed. I considered clamping the difficulty into range instead. That would silently give a wrong judgment score for corrupt data and hide the problem, so failing loudly is better here. For valid difficulties 0 to 5 the results are unchanged. Difficulty 1 with power 100 still gives a powerScore of 100 * 30 / 70 = 42. Difficulty 6 today ends in an anonymous index error. With the check it reports the ingredient, the value 6 and the range 0 to 5.

GetNotes has a similar weak spot in the TYPE_RECIPE_STOCK branch. When a recipe is not original, the code assumes its id_ is negative and maps it with -recipe.id_ - 1. The comment gives -1 as index 0 and -2 as index 1. A non-original recipe with id_ 0 gives index -1, and id_ 5 gives -6. Indexing regularRecipeData_ with either fails with an error that mentions neither the recipe nor the page. GetNotes is probably reached during ordinary touch handling (OnTouchEvent calls it for component 26) and from the notes display, so a data problem here surfaces far from its cause.

I will reject a negative regularIndex with an InvalidOperationException naming the recipe id and page_. I will extend the comment to say that any other id is a data error. I deliberately do not add an upper-bound check against the length of regularRecipeData_, because its exact container type is not something I want to rely on in this spot. The lower bound alone catches the broken assumption the comment documents. Ids -1 and -2 still map to 0 and 1 exactly as before.

A test should pin down four things. An ingredient with judgeDifficulty_ 6, and one with -1, makes GetJudgment throw ArgumentOutOfRangeException carrying that value. After such a failure, judgment_tmp still holds the previous result. Difficulties 0 to 5 give the same numbers as now. A non-original recipe with id_ 0 makes GetNotes throw InvalidOperationException, while id_ -1 still returns its notes.

@@ -209,7 +209,6 @@
 				power = power * 110 / 100;
 				seasonCoin = seasonCoin * 110 / 100;
 			}
-			AppData.ArrayInit(judgment_tmp, 0);
 			int difficulty = mainIngredientData.judgeDifficulty_;
 			int[] divisors = new int[6]
 		{
@@ -221,7 +220,13 @@
 			300
 		};
 			// judgeDifficulty_ must be an index from 0 to 5. A harder ingredient has a larger
-			// divisor and so a lower score.
+			// divisor and so a lower score. Anything else is a data error, reported before the
+			// shared judgment_tmp buffer is reset.
+			if (difficulty < 0 || difficulty >= divisors.Length)
+			{
+				throw new ArgumentOutOfRangeException("recipe", difficulty, "Main ingredient " + mainIngredientData.name_ + " has judgeDifficulty_ " + difficulty + ", but only 0 to " + (divisors.Length - 1) + " are defined.");
+			}
+			AppData.ArrayInit(judgment_tmp, 0);
 			int divisor = divisors[difficulty];
 			int scale = 30;
 			// Example: power 100 at difficulty 1 gives 100 * 30 / 70 = 42, and coin 50 gives 50 *
@@ -722,8 +727,12 @@
 				if (!recipe.CheckOriginal())
 				{
 					// Regular recipes have negative ids: -1 maps to index 0 and -2 maps to index
-					// 1.
+					// 1. A non-original recipe with an id of 0 or more is a data error.
 					int regularIndex = -recipe.id_ - 1;
+					if (regularIndex < 0)
+					{
+						throw new InvalidOperationException("Recipe id " + recipe.id_ + " on page " + page_ + " is not original, but regular recipe ids must be negative.");
+					}
 					if (apdat_.regularRecipeData_[regularIndex].notes_ != null)
 					{
 						result = getNotes_result;
